The trigger enter and exit handlers repeat the same steps: detect the player, stop if none, log, then perform an action. Only the verb and the action differ. Any change to detection or logging must be made twice and can drift. Both should share one path, with behaviour and log text unchanged.

Today `OnTriggerEnter` and `OnTriggerExit` are two near-identical bodies. Each calls `DetectPlayer(other)` and returns early when the result is falsy. Each then logs "[GAMEPLAY TOGGLE] {0} … gameplay toggle {1}" with the detected component and `this`, and finally calls `Perform` with its own action. The only differences are the word "entered" or "exited" and whether `ActionOnPlayerEnter` or `ActionOnPlayerExit` is passed. That duplication is the awkwardness. A future tweak, such as checking something extra before performing or changing the log format, has to be applied in both handlers, and forgetting one makes enter and exit behave differently.

I'll move the shared sequence into one private method that takes the collider, the verb and the nested `Action` to perform. The two Unity callbacks become one-line forwards. Unity finds them by name, so they must keep their names and signatures. Inside the class, `Action` already means the nested enum, as `Perform(Action action)` shows, so the new parameter type resolves the same way. I considered folding the verb into the log call by passing a bool for enter or exit. A plain verb string keeps the log line readable and avoids a conditional. I keep the format string's visible output identical: "{0} {1} gameplay toggle {2}" with `detected`, the verb and `this` produces exactly the text the two old format strings produced.

Edge cases stay as they are. With `PlayerDetection` set to `None`, `DetectPlayer` returns null, the helper returns before logging, and no action runs. An undefined detection value still throws from `DetectPlayer`, now one frame deeper. `PlayerComponent` still relies on `PlayerType` resolved in `Awake`.

Consider a camera entering a toggle configured with `Camera` detection, `ActionOnPlayerEnter = Enable` and `State` false. Before the change it logs "Cam entered gameplay toggle T" and `Set(true)` flips everything. After the change the log and the flip are the same. On exit with `ActionOnPlayerExit = Toggle`, both versions log "Cam exited gameplay toggle T" and call `Toggle()`. The existing camera-based enter and exit test should keep passing unchanged, which pins this down.

@@ -110,25 +110,23 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
+			HandlePlayerTrigger(other, "entered", ActionOnPlayerEnter);
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			HandlePlayerTrigger(other, "exited", ActionOnPlayerExit);
+		}
+
+		private void HandlePlayerTrigger(Collider other, string verb, Action action)
+		{
 			var detected = DetectPlayer(other);
 			if (!detected)
 				return;
 
-			Debug.LogFormat("[GAMEPLAY TOGGLE] {0} entered gameplay toggle {1}", detected, this);
+			Debug.LogFormat("[GAMEPLAY TOGGLE] {0} {1} gameplay toggle {2}", detected, verb, this);
 
-			Perform(ActionOnPlayerEnter);
-		}
-
-		private void OnTriggerExit(Collider other)
-		{
-			var detected = DetectPlayer(other);
-
-			if (!detected)
-				return;
-
-			Debug.LogFormat("[GAMEPLAY TOGGLE] {0} exited gameplay toggle {1}", detected, this);
-
-			Perform(ActionOnPlayerExit);
+			Perform(action);
 		}
 
 		private Component DetectPlayer(Component other)
